The tool-advisor permission check and the builder of the brand-to-display-name lookup do more work per call than their jobs need. The check goes through a general-purpose query, which costs an allocation and indirect calls even for a short in-memory array or list. The lookup builder never says how many entries are coming, even when its input knows. Both should be cheaper for the usual in-memory collections, because code like this is easily called repeatedly while the interface refreshes. Results must stay exactly as they are, including early exit, null handling, and the exception for a repeated brand.

I start with what the two methods do now. IsToolAdvisorAllowed ends in brands.Any(p => p.CanAccessToolAdvisor), reached only once the private label shortcut has not already returned true. GetBrandToDescription is a single brands?.ToDictionary(...) with one lambda for the key and one for the display name. Both are correct and short, and the trouble lies only in what they cost on each call.

For the permission check, the cost comes from the static type. The parameter is an IEnumerable of ClientBrandingItem, so a general Any has to ask for an enumerator through the interface. For a List that boxes its struct enumerator on the heap, and for an array it creates an enumerator object. Every item then costs interface calls to advance and read, plus a delegate call to test one boolean property. The lambda captures nothing, so the delegate itself is reused; the enumerator and the indirect calls are what repeat. Some newer runtimes shortcut parts of this inside LINQ, but I do not want the cost of the method to depend on which runtime the client happens to target.

I expect this check to sit on a frequently used path, since a permission question of this kind is probably asked whenever a menu or command refreshes. That is an inference, and how often it really runs still has to be checked. The saving per call is small, so it is worth having only because it costs no behaviour and the code remains plain to read.

The remedy is to test for the two concrete types that hold most in-memory sequences. A foreach over an array compiles to an indexed walk with no enumerator, and a foreach over a List uses its struct enumerator on the stack. In both cases the property is read directly in the loop. Any other sequence goes to a third loop over the interface, which still allocates its enumerator but no longer pays for the delegate. The price is three similar loops, and I accept it because each body is a single condition.

I considered one indexed loop over IList instead, which would cover more types with less code. It would still make an interface call for Count and for each item, and it would change what happens if a List is modified during the walk: the List enumerator notices a modification and throws, whereas an index loop carries on silently. Keeping foreach on the concrete List retains that check. Remembering the answer between calls is also unattractive, because the items could change their CanAccessToolAdvisor value and nothing here would know when to forget the old one.

As an example, take a List of three items whose CanAccessToolAdvisor values are false, true, false, with a label for which IsMcApp is false. Today Any obtains an enumerator, calls the lambda for the first two items and returns true, never touching the third. With the new loops the List branch reads the same two properties and returns true at the second item, with no heap allocation. An empty array gives false in both forms: the array loop has nothing to visit and falls to its return false.

For the dictionary, the present call passes no size. A LINQ implementation may work the count out for itself, but one that does not starts small and grows as entries arrive, allocating new storage and placing the earlier entries again each time. The input is often a collection that already knows its count, so I ask for ICollection of Brand and pass that count as the capacity. When the sequence cannot tell, the capacity is zero, which is the same as creating the dictionary with no argument.

With a list of forty distinct brands, the result today is a dictionary of forty entries, possibly after several rounds of growth. Afterwards it is the same forty entries in storage allocated once. If Brand.None occurs twice in the input, ToDictionary throws ArgumentException at the second occurrence. The new loop uses Add and not the indexer for exactly this reason: the indexer would quietly overwrite, while Add throws the same exception type. The display name is still computed before the insertion, so the sequence of calls is unchanged too.

I leave a single foreach over the interface in this method. One enumerator is negligible beside a dictionary and a display-name call per brand, so repeating the array and List branches would add code for little gain. The null input needs an explicit early return of null, since the conditional access operator that handled it disappears along with the ToDictionary call. ToDisplayName keeps its fully qualified name, and the comment explaining why stays directly above the loop that uses it.

The Any and ToDictionary calls were the only reason for the System.Linq import, so it goes as well; System.Collections.Generic already supplies List, ICollection and Dictionary. Nothing else in the signatures moves, so callers should compile as before. I also record the loop choice in the header comment and the two summaries, because otherwise someone could reasonably tidy the loops back into a one-line query without knowing why they are there.

A few edges deserve thought. A null element in the sequence raises NullReferenceException when its property is read, as it does inside the lambda now. A lazily produced sequence is still enumerated once and disposed after an early return, because foreach disposes its enumerator just as Any does. A collection that reports a count differing from what it yields only affects the initial capacity, never the contents.

Tests should run the permission check over an array, a List and an iterator method, each with a granting item in first, middle and last place, with none, and empty, and should confirm that an iterator is not advanced past the first granting item. For the lookup they should pin the null result, the ArgumentException on a repeated brand, and equal contents for a counted and an uncounted input. An allocation measurement would be a helpful addition for the array and List cases, but the behavioural checks matter most.

@@ -2,10 +2,10 @@
  * Provides static brand helpers for the client: a tool-advisor permission check over a set of
  * branding items, a lookup from each Brand value to its start-menu logo in the static image
  * resources (aliased as BrandHandler), and a builder of a brand-to-display-name dictionary. The
- * three methods share no state and can be called in any order.
+ * three methods share no state and can be called in any order. The two methods that take a
+ * sequence use plain loops instead of LINQ to keep their cost per call low.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Media.Imaging;
 using MiviNor.Common.Core;
 using MiviNor.Common.DrateDex;
@@ -22,7 +22,8 @@
         /// Decides tool-advisor access in a fixed order. A null sequence returns false before the
         /// private label is checked, so even an Mc app gets false with null. An Mc app label then
         /// returns true without reading the items. Otherwise any item whose CanAccessToolAdvisor is
-        /// true grants access, and an empty sequence gives false.
+        /// true grants access, and an empty sequence gives false. Reading stops at the first item
+        /// that grants access, and an array or a List is read without allocating an enumerator.
         /// </summary>
         public static bool IsToolAdvisorAllowed(IEnumerable<ClientBrandingItem> brands, ClientAppPrivateLabel privateLabel)
         {
@@ -32,7 +33,40 @@
             if (privateLabel.IsMcApp())
                 return true;
 
-            return brands.Any(p => p.CanAccessToolAdvisor);
+            // The concrete types come first: foreach over an array needs no enumerator, and
+            // foreach over a List uses its struct enumerator. Through IEnumerable both would
+            // allocate one and make interface calls for every item.
+            var itemArray = brands as ClientBrandingItem[];
+            if (itemArray != null)
+            {
+                foreach (ClientBrandingItem item in itemArray)
+                {
+                    if (item.CanAccessToolAdvisor)
+                        return true;
+                }
+
+                return false;
+            }
+
+            var itemList = brands as List<ClientBrandingItem>;
+            if (itemList != null)
+            {
+                foreach (ClientBrandingItem item in itemList)
+                {
+                    if (item.CanAccessToolAdvisor)
+                        return true;
+                }
+
+                return false;
+            }
+
+            foreach (ClientBrandingItem item in brands)
+            {
+                if (item.CanAccessToolAdvisor)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -96,18 +130,31 @@
         }
 
         /// <summary>
-        /// Builds a lookup from each brand to its display name. A null input returns null rather
+        /// Builds a lookup from each brand to its display name. When the input knows its count, the
+        /// dictionary is sized for it up front. A null input returns null rather
         /// than an empty dictionary. A brand that appears twice makes ToDictionary throw
         /// ArgumentException, so the input must hold distinct values.
         /// </summary>
         public static Dictionary<Brand, string> GetBrandToDescription(IEnumerable<Brand> brands)
         {
+            if (brands == null)
+                return null;
+
+            // A known count lets the dictionary allocate its storage once instead of growing.
+            var counted = brands as ICollection<Brand>;
+            var descriptions = new Dictionary<Brand, string>(counted != null ? counted.Count : 0);
+
             // The global:: qualified name is needed because inside this class the bare name
             // BrandHelper binds to this class itself, not to the one in MiviNor.Common.DrateDex
-            // that supplies ToDisplayName.
-            return brands?.ToDictionary(
-                brand => brand,
-                brand => global::MiviNor.Common.DrateDex.BrandHelper.ToDisplayName(brand));
+            // that supplies ToDisplayName. Add, unlike the indexer, throws on a repeated brand.
+            foreach (Brand brand in brands)
+            {
+                descriptions.Add(
+                    brand,
+                    global::MiviNor.Common.DrateDex.BrandHelper.ToDisplayName(brand));
+            }
+
+            return descriptions;
         }
     }
 }
